When an audit insert without an explicit data type fails partway through the source rows, the retry with the secondary data type starts again from the first row. Every row the primary attempt had already stored then gets a second eml26 record. The retry should pick up at the first row that was not stored, so each source row ends up with exactly one audit record.

The fallback overload, the one taking a connection number and a dataset table name but no data type, calls the core insert with DataManage.Default.DataType. If that returns false and the call is not in a transaction, it calls the core again with SecondaryDataType. The core walks the source rows in order and inserts one record per row, with up to three tries each. It returns false as soon as one row cannot be stored or an exception occurs, and it never removes what it already wrote. The doc comment on the fallback admits the result: the second attempt processes every source row again. A failure on row k therefore leaves rows 0 to k−1 logged twice, once per data type, and the log then shows operations that happened only once.

The natural fix is to let the fallback learn where the primary attempt stopped and resume there. The public core signature is reached by many overloads and may be called from elsewhere, so I keep it as it is. I move its body into a private overload that takes a starting row and reports, through an out parameter, the row to resume from. The public core becomes a thin wrapper that starts at 0 and ignores that value, so its results stay the same. The fallback uses the private overload for both attempts and feeds the primary's resume row into the secondary call. I considered deleting the already stored records before retrying. That would need a delete path the file does not have, and it would wipe records that were stored correctly. I also considered batching all rows into one InsertRows call, but that changes how partial failures and the per-row retries behave.

To track progress I switch the foreach to an indexed for loop over the same DataRowCollection, and I set the resume row to the current index at the top of each pass. A failure inside a pass, whether three non-positive results from InsertRows or an exception while copying columns, leaves the value pointing at that row. Every row before it has already had InsertRows return above zero. The out value is assigned to the start row before the try, so the Xml early return and a missing dataset table both report the start row. The catch also leaves a definitely assigned value. Inside a transaction nothing changes, because the fallback still skips the second attempt there.

Take three source rows where the primary type stores rows 0 and 1 and row 2 gets 0 three times. Today the secondary attempt handles rows 0, 1 and 2, and rows 0 and 1 end up with two records each. With the new code the primary reports resume row 2, and the secondary handles only row 2. If the primary data type is Xml, it reports row 0 and the secondary handles every row, as today.

A test should pin down three things. After a primary failure at row k, the secondary InsertRows calls begin at row k. A full primary success triggers no secondary call. A failure inside a transaction still returns false without a retry. The doc comment on the fallback has to describe the resume behaviour.

@@ -81,12 +81,28 @@
         public bool InsertRow(int iConnectionNumber, DataProperty.DataManage.DataTypes dt, string stTableDataSetName, System.Data.DataSet ds
                             , OpTypes ot, WhenTypes wt, string stUser, bool bInTran, int iTranIdx)
         {
+            int iResumeRow;
+            return InsertRow(iConnectionNumber, dt, stTableDataSetName, ds, ot, wt, stUser, bInTran, iTranIdx, 0, out iResumeRow);
+        }
+        /// <summary>
+        /// Does the work of the core insert, starting at source row iStartRow. When it returns false,
+        /// iResumeRow holds the first source row whose record was not stored, so a later attempt can
+        /// continue from there without writing the earlier rows again.
+        /// </summary>
+        private bool InsertRow(int iConnectionNumber, DataProperty.DataManage.DataTypes dt, string stTableDataSetName, System.Data.DataSet ds
+                            , OpTypes ot, WhenTypes wt, string stUser, bool bInTran, int iTranIdx, int iStartRow, out int iResumeRow)
+        {
+            iResumeRow = iStartRow;
             // Xml storage is refused outright, before any row is read.
             if (dt == DataProperty.DataManage.DataTypes.Xml) return false;
             try
             {
-                foreach (System.Data.DataRow drCurrent in ds.Tables[stTableDataSetName].Rows)
+                System.Data.DataRowCollection drcSource = ds.Tables[stTableDataSetName].Rows;
+                for (int iRow = iStartRow; iRow < drcSource.Count; iRow++)
                 {
+                    // Every row before iRow has been stored, so a failure from here on resumes at iRow.
+                    iResumeRow = iRow;
+                    System.Data.DataRow drCurrent = drcSource[iRow];
                     // A new DataSet is fetched for every source row. Rows added in earlier passes
                     // are therefore not carried into later InsertRows calls.
                     System.Data.DataSet dsData = DataProperty.DataManage.Default.ReadDbTableSchema(0, "eml26", "conc='MAX' and hevra='MA' and mis_ratz=99912","data");
@@ -227,15 +243,19 @@
         /// <summary>
         /// Tries the primary data type first. The call is repeated with the secondary type only
         /// when the first attempt failed and the call is not part of a transaction. Inside a
-        /// transaction a failure is returned as it is. Because the core insert can fail after
-        /// storing some rows, the second attempt processes every source row again.
+        /// transaction a failure is returned as it is. The second attempt starts at the first
+        /// source row the primary attempt did not store, so no row is logged twice.
         /// </summary>
         public bool InsertRow(int iConnectionNumber, string stTableDataSetName, System.Data.DataSet ds
                             , OpTypes ot, WhenTypes wt, string stUser, bool bInTran, int iTranIdx)
         {
-            bool bRes = InsertRow(iConnectionNumber, DataProperty.DataManage.Default.DataType, stTableDataSetName, ds, ot, wt, stUser, bInTran, iTranIdx);
+            int iResumeRow;
+            bool bRes = InsertRow(iConnectionNumber, DataProperty.DataManage.Default.DataType, stTableDataSetName, ds, ot, wt, stUser, bInTran, iTranIdx, 0, out iResumeRow);
             if (!bRes && !bInTran)
-                bRes = InsertRow(iConnectionNumber, DataProperty.DataManage.Default.SecondaryDataType, stTableDataSetName, ds, ot, wt, stUser, bInTran, iTranIdx);
+            {
+                int iSecondaryResumeRow;
+                bRes = InsertRow(iConnectionNumber, DataProperty.DataManage.Default.SecondaryDataType, stTableDataSetName, ds, ot, wt, stUser, bInTran, iTranIdx, iResumeRow, out iSecondaryResumeRow);
+            }
             return bRes;
         }
         public bool InsertRow(int iConnectionNumber, string stTableDataSetName, System.Data.DataSet ds
